The scanner health commands for setting the image threshold, the exception thresholds and the agent controls exist only as prefixes ending in a comma. Every caller has to add the values, the separators and the closing "~" by hand. Some field codes already end in a comma and others do not, and numbers can pick up a decimal comma from the user's culture, so a malformed command is easy to send. We want one supported way to get a complete command from a prefix and its values, with bad input refused, and a check for whether text is a complete command. Existing constants must keep their values.

The protocol constants give a caller two kinds of command. Commands such as the ones for scanner source or exception data are probably sent as they stand, because they already contain the end character. The three setters are different: c_cmdSetImageDataThreshold is "`I,", c_cmdSetExceptionThresholds is "`X," and c_cmdSetAgentControls is "`S,". Each is only the beginning of a message, and the type of the constant does not say so, because both kinds are plain strings.

What is missing is the step between a prefix and the finished text. The class offers c_cmdDelimiter and c_cmdMessageEnd as loose parts and leaves the assembly to whoever needs a setter. The user control turns its command request into bytes with StringToByteArray, and nothing in that conversion can know that a terminator was forgotten. A mistake in assembly therefore travels to the monitor as an ordinary message.

The codes make the assembly harder than it looks. c_idSideFront is "F," and c_excMultifeed is "M,", so they bring their own delimiter, while c_acClearHistory is "C" and brings none. Joining everything with c_cmdDelimiter gives an empty field after "M,", and joining nothing runs adjacent numbers together. The caller has to remember, code by code, which rule applies.

Take the exception thresholds with the multifeed code and the numbers 3, 10 and 5. Joining the prefix directly to the values with c_cmdDelimiter between them gives "`X,M,,3,10,5", which has an empty second field and no end character. With BuildCommand the same inputs give "`X,M,3,10,5~". The trailing delimiter of the code is taken off, one delimiter is written between neighbouring values, and the terminator is always written last.

The second example is a fractional threshold of 12.5. Plain string concatenation formats it with the current culture, so on a machine that uses a decimal comma the text becomes "`I,12,5", and the receiver has no way to tell that from two fields. BuildCommand formats numbers with the invariant culture and gives "`I,12.5~" on every machine. Whether the monitor accepts fractions for this setting still has to be checked, but the field count is at least right.

I considered a separate typed method for each setter, with named parameters for sensitivity, warning and critical values. The constants do not state the order of those fields, nor which setters also take a side or module code. Fixing an order in a method signature would mean guessing at a wire format, so I prefer one general method that keeps the order the caller gives and takes care only of the punctuation.

Another option is to strip the commas from codes such as c_idSideFront so that all codes look alike. Those constants are public, and existing callers probably concatenate them as they are, so changing a value would silently change the messages they send. Accepting both forms in BuildCommand solves the inconsistency without touching any constant.

The values arrive as a params Object array, because a command mixes codes and numbers. That openness needs a limit. Strings are taken as codes, and the built-in integer, decimal and floating point types are taken as numbers. Everything else is refused with an ArgumentException, including null, Boolean, dates and enum values. Writing "True" or an enum name into a field would be an invention about the protocol, and the caller is better placed to choose the right code. NaN and the infinities are refused too, since they have no numeric text that a threshold could use.

Strings need a content check as well. A backtick, a comma or a "~" inside a value would change the structure of the message, so such a value is rejected after at most one trailing comma has been removed. A text of "12,5" is therefore refused instead of turning into two fields. An empty text is also refused, and so is a lone ",", which becomes empty once its delimiter is gone. The exception message gives the position of the value, counted from one, because several values usually go in together.

The prefix argument gets its own check through IsCommandPrefix. It requires the backtick, a letter, a trailing comma and no "~" anywhere. Passing c_cmdRequestScannerSource, which is "`R~", therefore fails at once. A caller that has already joined a prefix and a code, giving "`X,M,", still passes, and adding the value 3 yields "`X,M,3~". Calling BuildCommand without any values is refused, because "`I,~" would be a setter with nothing to set.

IsCompleteCommand answers the opposite question, and it is useful just before a text is converted to bytes. It wants the same start, exactly one "~" in the last position, and no comma directly before it. So "`R~" and "`I,12.5~" are complete, while "`I," and "`I,~" are not. It judges only the shape of the text. It does not know which letters the monitor understands, so it must not be read as a promise that the command will succeed.

For the start character I want a command-side name, c_cmdMessageStart, next to the delimiter and the end character, so that the three structural characters stand together. The reserved set for the content check is then derived from those three constants. The number formatting needs System.Globalization. The comments on the prefixes and on the code groups should point to BuildCommand, since a developer who picks a constant will read its summary first.

Compatibility is simple here, because everything is additive. No existing constant gets a new value, and the byte conversion is left alone, so a caller that assembles its own text still sends exactly what it sends today. I do not want the conversion itself to reject incomplete text, because that would turn messages that go out today into exceptions. Moving callers over to BuildCommand can follow separately.

Tests should pin the exact strings: the multifeed example with a code that ends in a comma, an agent control giving "`S,C~", and 12.5 under a culture with a decimal comma. They should also cover each refusal: a finished command used as a prefix, no values, a null value, an empty text, a text containing "~", a Boolean, an enum value and NaN. One less obvious case is an Int32 array passed as the only value. It arrives as a single object, not as several numbers, and has to be refused, whereas a String array is spread into separate values.

@@ -3,11 +3,13 @@
  * conversion in both directions. A command starts with a backtick and a letter, then carries
  * comma-separated fields, and ends with "~". Fixed commands already contain the "~", but the
  * prefixes ending in "," need their values and the terminator appended before StringToByteArray is
- * called. The same short code can mean different things by position: "R," is both a rear side and
+ * called. BuildCommand does that, and it accepts codes with or without their own trailing ",".
+ * The same short code can mean different things by position: "R," is both a rear side and
  * rollers, and "F," is both a front side and a feeder. Several field indexes also repeat the
  * values of others, so each group applies to its own reply layout.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace WelraNia.Administration.Console.DeviceHealth
@@ -57,20 +59,29 @@
 
         /// <summary>
         /// Command prefix to set the Image Sample data threshold (threshold value is appended).
+        /// This is not a complete command; use BuildCommand to add the values and the end character.
         /// </summary>
         public const String c_cmdSetImageDataThreshold = "`I,";
 
         /// <summary>
         /// Command prefix to set the Multifeed sensitivity and Critical/Warning thresholds.
+        /// This is not a complete command; use BuildCommand to add the values and the end character.
+        /// BuildCommand keeps the values in the order in which they are passed.
         /// </summary>
         public const String c_cmdSetExceptionThresholds = "`X,";
 
         /// <summary>
         /// Command prefix to set agent operation controls.
+        /// This is not a complete command; use BuildCommand to add the values and the end character.
         /// </summary>
         public const String c_cmdSetAgentControls = "`S,";
 
         /// <summary>
+        /// Start of command character (followed by the command letter).
+        /// </summary>
+        public const String c_cmdMessageStart = "`";
+
+        /// <summary>
         /// Comma delimiter.
         /// </summary>
         public const String c_cmdDelimiter = ",";
@@ -82,6 +93,8 @@
 
         /// <summary>
         /// Front side (simplex/duplex).
+        /// The side and module codes in this group include their own delimiter.  They can be passed
+        /// to BuildCommand unchanged, which writes a single delimiter after each of them.
         /// </summary>
         public const String c_idSideFront = "F,";
 
@@ -107,6 +120,8 @@
 
         /// <summary>
         /// Multifeed exception type.
+        /// The exception type codes include their own delimiter and can be passed to BuildCommand
+        /// unchanged.
         /// </summary>
         public const String c_excMultifeed = "M,";
 
@@ -122,6 +137,8 @@
 
         /// <summary>
         /// Clear all history.
+        /// The agent control codes have no delimiter of their own.  With c_cmdSetAgentControls,
+        /// BuildCommand turns this one into "`S,C~".
         /// </summary>
         public const String c_acClearHistory = "C";
 
@@ -349,6 +366,159 @@
         /// Value indicating the parameter is in a critical state that has be paused.
         /// </summary>
         public const Int32 c_eiCriticalPaused = 4;
+
+        #endregion
+
+        #region Command Building Methods
+
+        /// <summary>
+        /// The characters that give a message its structure and so cannot be part of a value.
+        /// </summary>
+        private static readonly Char[] s_reservedCharacters =
+            (c_cmdMessageStart + c_cmdDelimiter + c_cmdMessageEnd).ToCharArray();
+
+        /// <summary>
+        /// Builds a complete command from a command prefix and the values that belong to it.
+        /// </summary>
+        /// <param name="strPrefix">A command prefix, such as c_cmdSetImageDataThreshold.</param>
+        /// <param name="values">The values in protocol order.  Each one is either a code, with or
+        /// without its trailing delimiter, or a number.</param>
+        /// <returns>The command text, including the end character.</returns>
+        /// <exception cref="ArgumentException">The prefix is not a command prefix, there are no
+        /// values, or a value cannot be sent as a single field.</exception>
+        public static String BuildCommand(String strPrefix, params Object[] values)
+        {
+            if (!IsCommandPrefix(strPrefix))
+                throw new ArgumentException("The text is not a command prefix.", "strPrefix");
+
+            // A prefix followed directly by the end character would set nothing
+            if (values == null || values.Length == 0)
+                throw new ArgumentException("A command prefix needs at least one value.", "values");
+
+            StringBuilder sbCommand = new StringBuilder(strPrefix);
+
+            for (Int32 iIndex = 0; iIndex < values.Length; iIndex++)
+            {
+                // The prefix already ends with a delimiter, so the first value needs none
+                if (iIndex > 0)
+                    sbCommand.Append(c_cmdDelimiter);
+
+                sbCommand.Append(FormatValue(values[iIndex], iIndex + 1));
+            }
+
+            sbCommand.Append(c_cmdMessageEnd);
+            return sbCommand.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a text is a command prefix that still needs values.
+        /// </summary>
+        /// <param name="strCommand">The text to check.</param>
+        /// <returns>True if values and the end character have to be added.</returns>
+        public static Boolean IsCommandPrefix(String strCommand)
+        {
+            return HasCommandStart(strCommand)
+                && strCommand.EndsWith(c_cmdDelimiter, StringComparison.Ordinal)
+                && strCommand.IndexOf(c_cmdMessageEnd, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether a text has the form of a complete command.  Only the form is checked,
+        /// not whether Device Health knows the command.
+        /// </summary>
+        /// <param name="strCommand">The text to check.</param>
+        /// <returns>True if the text can be sent as it is.</returns>
+        public static Boolean IsCompleteCommand(String strCommand)
+        {
+            if (!HasCommandStart(strCommand))
+                return false;
+
+            // The first end character must also be the last character of the text
+            Int32 iEnd = strCommand.IndexOf(c_cmdMessageEnd, StringComparison.Ordinal);
+            if (iEnd != strCommand.Length - 1)
+                return false;
+
+            // A delimiter just before the end means that a value is missing
+            return !strCommand.Substring(0, iEnd).EndsWith(c_cmdDelimiter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether a text begins with the start character and a command letter, and has
+        /// at least one more character after them.
+        /// </summary>
+        /// <param name="strCommand">The text to check.</param>
+        /// <returns>True if the text begins like a command.</returns>
+        private static Boolean HasCommandStart(String strCommand)
+        {
+            return strCommand != null
+                && strCommand.Length > 2
+                && strCommand.StartsWith(c_cmdMessageStart, StringComparison.Ordinal)
+                && Char.IsLetter(strCommand[1]);
+        }
+
+        /// <summary>
+        /// Converts a value to the text of a single field, without a delimiter.
+        /// </summary>
+        /// <param name="value">The code or number to convert.</param>
+        /// <param name="iPosition">The position of the value, counted from one.</param>
+        /// <returns>The field text.</returns>
+        private static String FormatValue(Object value, Int32 iPosition)
+        {
+            String strValue = value as String;
+
+            if (strValue != null)
+            {
+                // Some codes bring their own delimiter, but BuildCommand writes the delimiters
+                if (strValue.EndsWith(c_cmdDelimiter, StringComparison.Ordinal))
+                    strValue = strValue.Substring(0, strValue.Length - c_cmdDelimiter.Length);
+            }
+            else if (IsNumber(value))
+            {
+                // A decimal comma from the current culture would split the number into two fields
+                strValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else
+                throw new ArgumentException("Value " + iPosition + " is neither a code nor a finite number.", "values");
+
+            if (strValue.Length == 0 || strValue.IndexOfAny(s_reservedCharacters) >= 0)
+                throw new ArgumentException("Value " + iPosition + " is empty or contains a reserved character.", "values");
+
+            return strValue;
+        }
+
+        /// <summary>
+        /// Determines whether a value is a finite number of a built-in numeric type.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value can be sent as a number.</returns>
+        private static Boolean IsNumber(Object value)
+        {
+            // An enum reports the type code of its underlying number but is formatted as a name
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    Double dValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return !Double.IsNaN(dValue) && !Double.IsInfinity(dValue);
+
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
